Changing a subtable's title override does not reach tables already in the drawing. A refresh rewrites headers and values in place but leaves the old title, so only newly inserted tables show the new title. In-place updates should apply a non-blank title override too.

When a table is created, its title row takes `TitleOverride` from `subtableSettings.StyleSettings.TitleRowStyle` if that is non-blank. The in-place update path is different. Inside the `!shouldInsert` block it resizes rows, rewrites the column header row at `scheduleHeaderOffset - 1`, writes every value cell, reapplies styles and recomputes the block. It never writes row 0. Say a table was drawn with the title "Fixture Schedule" and the override is later set to "LIGHTING FIXTURES". The refresh returns true, but row 0 still reads "Fixture Schedule". The only way to get the new title is to insert a new table.

I will write the override into cell [0, 0] inside the same `!shouldInsert` block, after the value loops and before the styles are reapplied. That puts the title change under the same conditions as the rest of the in-place rewrite. Row 0 is the merged title row in tables this class builds, and the update already requires `table.Rows.Count >= 2`, so the cell exists. Setting `TextString` on that cell matches how the title is written at creation.

A blank override is the awkward case. The creation path falls back to `usrd.Title`, but the update method gets no schedule title, only columns and values. Clearing the override therefore cannot restore the schedule's own title here. Rather than guess a title, a blank override leaves whatever text row 0 already holds. That is exactly today's behaviour, so nothing changes for users who never set an override.

I also check `shouldInsert` again, because the per-name count check in the loop can switch it to true. In that case the method returns false and the caller inserts a new table, so the old title should stay untouched. I skip the write when the cell already holds the override, so an unchanged title is not rewritten. The method's summary gains a sentence describing the title refresh.

A test should check three things. With override "LIGHTING FIXTURES", an update of a table titled "Fixture Schedule" returns true and cell [0, 0] reads "LIGHTING FIXTURES". With a blank override the title stays "Fixture Schedule". A recounted column still returns false and leaves the title alone.

@@ -317,6 +317,8 @@
         /// schedule data is stored under the table's handle, when the table has fewer than two
         /// rows, when the layer is locked or frozen, when columns were removed or changed count,
         /// when the user or the stored preference chooses insert, or when any exception is thrown.
+        /// When the table is rewritten and the subtable settings carry a non-blank title override,
+        /// the title row is set to that override; a blank override leaves the title as it is.
         /// </summary>
         public static bool UpdateExistingSubtable(bool fromSettings, Table table, List<ScheduleColumns> columns, string[][] values, BRANONODrawingData data, BRANONODrawingSettings settings, BRANONOAdvancedScheduleSubtableSettings subtableSettings, Document doc, Transaction tr)
         {
@@ -482,6 +484,14 @@
                                                 }
                                             }
                                         }
+                                        // Keep the title row in step with a title override set after the
+                                        // table was drawn. A blank override leaves the existing title text,
+                                        // because the schedule's own title is not passed in here.
+                                        var titleOverride = subtableSettings.StyleSettings.TitleRowStyle.TitleOverride;
+                                        if (!shouldInsert && !string.IsNullOrWhiteSpace(titleOverride) && table.Cells[0, 0].TextString != titleOverride)
+                                        {
+                                            table.Cells[0, 0].TextString = titleOverride;
+                                        }
                                         // Styles are reapplied after the values are written, and
                                         // then the table block is recomputed so the drawing shows
                                         // the changes.
